When the factory window is set up for a factory with nothing in production, it leaves the job time and speed-up price at whatever they last showed, possibly values from another factory. The speed-up button also stays pressable with nothing to speed up. An idle factory should show no time, no price and no price icon, and its speed-up button should be disabled until a job runs.

TaskInit binds jobData and then touches the current job's display only if GetCurrentJob returns something. For an idle factory that block is skipped, so currnetJobTimeText, currnetJobPriceText and currnetJobPriceIcon keep their previous state. The window is fetched through GUIManager and probably reused between factories, so that state can belong to a different building. UpdatePrice has no idea of an idle factory either: it hands the result of GetCurrentJob straight to GamePricing.SpeedUpPrice, and its only way to hide the icon also writes the localized "free" label, which would be misleading when there is nothing to speed up.

I want the idle state to be decided inside UpdatePrice rather than only in an else branch in TaskInit. A branch in TaskInit would cover setup but not the moment the last job ends while the window is in use. UpdatePrice is probably also what the job event handlers call after writing the time, so a check there can clear that time again. TaskInit then writes the time only for a running job and calls UpdatePrice in either case. The clearing itself goes into a small ShowIdle method, which blanks both texts, hides the icon and makes speedUpButton non-interactable. When there is a job, UpdatePrice makes the button interactable again.

The price cache needs care. UpdatePrice rewrites the text and icon only when the price differs from lastPrice. If I blanked the label and left the cache alone, a new job with the same price as the last one would stay blank. ShowIdle therefore sets lastPrice back to -1, which is never a real price, so the next running job always gets its label and icon written.

Take a factory whose job costs 5 to speed up, followed by an idle one. Under the present lines the second setup skips the block, so the label still reads 5, the icon stays on and the old time remains. Under the new lines GetCurrentJob gives null, both texts become empty, the icon goes off and the button is disabled. If a job priced 5 then starts there, 5 is compared with -1, so the icon and "5" come back and the button works again. With a price of 0 the label still becomes "free" with the icon hidden, as now, and the button is enabled.

A test should pin down the running-then-idle sequence, the same price returning after an idle spell, and a free job keeping its "free" label with an enabled button. One thing still has to be checked: whether the queue has already dropped a finished job when its finish event fires. If it has not, the final time and price would stay up until the next refresh, just as they would today. I leave the idle time empty instead of adding a label, since that would need a new localization key.

@@ -99,11 +99,33 @@
         }
         return count;
 	}
+	/// <summary>
+	/// Clears the current job's time and price and disables the speed-up button. The cached price
+	/// is reset too, so the next running job writes its price even if it equals the last one shown.
+	/// </summary>
+	private void ShowIdle()
+	{
+		currnetJobTimeText.text = string.Empty;
+		currnetJobPriceText.text = string.Empty;
+		currnetJobPriceIcon.SetActive(false);
+		speedUpButton.interactable = false;
+		lastPrice = -1;
+	}
+	/// <summary>
+	/// Shows the speed-up price of the current job, or the idle state when there is none.
+	/// </summary>
 	private void UpdatePrice()
 	{
+		EntityJob current = jobData.GetCurrentJob();
+		if (current == null)
+		{
+			ShowIdle();
+			return;
+		}
+		speedUpButton.interactable = true;
 		// The text and icon only change when the price differs from the cached one. A price of 0
 		// or less hides the icon and shows the localized "free" label.
-		var price = GamePricing.SpeedUpPrice(jobData.GetCurrentJob());
+		var price = GamePricing.SpeedUpPrice(current);
 		if (price != lastPrice)
 		{
 			if (price > 0)
@@ -136,11 +158,11 @@
 	{
 		jobData = entityBase.GetData<ComponentJobQueueData>();
 
-		if (jobData.GetCurrentJob() != null)
-		{
-			currnetJobTimeText.text = Clocks.SecToTime(jobData.GetCurrentJob().Timer);
-			UpdatePrice();
-		}
+		EntityJob current = jobData.GetCurrentJob();
+		if (current != null)
+			currnetJobTimeText.text = Clocks.SecToTime(current.Timer);
+		// Also called without a current job, to clear what the window showed before.
+		UpdatePrice();
 		// These handlers stay attached until OnHide removes them. jobData must therefore stay the
 		// same object between here and OnHide.
 		jobData.OnProduceUpdate  += JobUpdate;
